The five SAML bindings and their bit values are spelled out by hand in every method that converts them: parsing a binding list, formatting one, looking up a single name, and going from index to bit and back. Nothing ties these copies together, so a correction or a new binding made in one place can silently disagree with the others, and a saved setting could then read back as something else. Names, order and bit values should be defined once and used by all five conversions. Callers must see no difference: same results, output text, fallbacks and errors.

Five methods here know about bindings, and each carries its own copy of that knowledge. ParseBindingFlags has a ladder with one branch per name, and each branch holds a set and a clear. FormatBindingFlags has one concatenation per binding. BindingNameToFlag has another ladder by name, IndexToBindingFlag has one by index, and BindingFlagToIndex has the mirror image of that. The bit for PAOS alone is typed six times: twice in the parser, and once in each of the other four methods.

The weakness is that nothing makes those copies agree. If someone adds a binding to the parser and forgets the formatter, a mask can contain a bit that never shows up in the text. If someone mistypes a clear mask, excluding one binding removes another, and the code still compiles. The present values do agree with each other, so this is not a wrong result today. It is a structure in which the next change is easy to get wrong and hard to review.

It matters because these methods work in pairs. The service provider class reads its logout and assertion consumer bindings through FormatBindingFlags and writes them through ParseBindingFlags, and it does the same for its preferred bindings with the two index conversions. A disagreement between the halves of a pair would therefore surface as a property that does not read back as it was set.

The regularity that lets me collapse all this is already in the numbers. Index 0 goes with 1, index 1 with 2, and so on up to index 5 with 32, so the bit is always 1 shifted left by the index. An array of names in index order is then enough: the position gives the index, the shift gives the bit, and the element gives the spelling. I call it BindingNames and put it at the top of the class, where somebody adding a binding will look first.

I consider a small entry type that holds a name and an explicit bit. It makes the bits visible in the table, but it also creates a second number that has to stay consistent with the position, because the index conversions depend on the position too. I prefer to have nothing to keep in step. An enum with the flags attribute is another possibility, but the public methods take and return System.Int16 and the callers rely on that, so an enum would only add casts around the edges.

Position 0 needs care. Value 1 is legal for the index conversions, where index 0 maps to it and back, yet it has no name, and neither the parser nor the formatter mentions it. I give it a null element so that the positions line up, and every loop that touches names starts at 1. That keeps the formatter from writing a sixth item, and it keeps the name search from ever calling a method on the null.

The spelling differs between methods as well. The formatter writes Redirect and Artifact in mixed case, while the two ladders compare with upper-case literals. I store the mixed-case form, since that is the text that gets written out, and upper-case it with ToUpperInvariant for the comparison. I could use the case-insensitive comparison that the session stage lookup uses, but that might treat some unusual input differently from the present upper-case-then-equal check. With the invariant upper-casing, the right-hand side of each comparison is exactly the literal that stands there now, so the accepted set of names cannot shift.

The search itself goes into one private helper, BindingNameToIndex, used by both the parser and BindingNameToFlag. It returns 0 when nothing matches, which is safe as a signal because position 0 can never be the answer to a name search. Both callers test for a value above 0 and otherwise drop into the else branches they have today, so the error handling for unknown names stays where it is. A second helper, IndexToFlag, does the shift and the narrowing to System.Int16 in one place.

Take the list "SOAP;-REDIRECT" as an example. Today the first name sets bit 2, the second reaches the REDIRECT branch with include false and clears bit 8, which was not set, and the mask is 2. Under the new code SOAP is found at position 1 and Redirect at position 3; the shift gives 2 and 8, the first is set, the second is cleared, and the mask is again 2. The clear needs a cast back to System.Int16, because the complement of a short is an int and is no longer a constant the compiler can fit by itself. The complements of all these bits fit in a short, so the cast loses nothing.

For the formatter, take flags 18. Today the five concatenations append "+SOAP,-PAOS,-Redirect,+POST,-Artifact,". The loop goes through positions 1 to 5 with bits 2, 4, 8, 16 and 32, asks FlagSymbol for the sign each time, and appends the stored name and a comma, which gives the same text. The trailing comma is still there after the loop, and the length handling that follows depends on that.

In IndexToBindingFlag the range check has to come before the shift, not after it. C# masks the shift count for an int, so an index of -1 would shift by 31 and an index of 32 would shift by 0 and come out as a plausible 1. Testing the index against zero and the table length first sends every such value to the existing else branch, which sets 1 just as it does now. Index 3 still gives 8, and index 6 is still rejected.

BindingFlagToIndex becomes a search for the position whose bit equals the flag. Flag 16 stops at position 4, which is today's answer. A combined mask such as 18 equals none of the six bits, so the search runs to the table length, and the present fallback of index 0 with error 30408706 applies. I deliberately compare for equality and do not test for a shared bit, since the method accepts only a single bit and a looser test would turn 18 into index 1. Zero and negative values match nothing either and take the same route.

The comments need to follow. The header says the methods share no state, which stops being accurate once there is a static table, so it should say that they share only a read-only one; none of the methods writes to it, and calling them in any order remains fine. The remark that a combined mask falls to the else branch also has to go, because that branch no longer exists in that form. The formatter's summary should say that its order is the table's order, since reordering the array would now change the output and the bits together, and the comment on the table should warn about exactly that.

A test should pin the behaviour across the whole small domain. Every index from 0 to 5 should go to its bit and back, and -1, 6 and 32 should take the fallback. Each of the five names, in mixed case, should give its bit through both the single lookup and the list parser, with a minus prefix clearing it again. Formatting 0, 18 and 62 should give the exact strings, and parsing each formatted string should return the same mask. How a test observes the error depends on what KmipErrors._30c does with it, which still has to be checked, but the codes and messages passed to it are the ones used today.

@@ -2,8 +2,9 @@
  * Converts SAML settings between text, integer, short and enumeration forms: binding-type lists
  * and bit flags, binding indices, data types, POST binding modes, authorization decisions and
  * service-provider session stages. The methods are static, apart from the empty constructor, and
- * share no state, so they can be called in any order. Each binding is one bit: 2 SOAP, 4 PAOS, 8
- * Redirect, 16 POST and 32 Artifact. Value 1 appears only in the index and name lookups. Most
+ * share only the read-only BindingNames table, so they can be called in any order. Each binding is
+ * one bit: 2 SOAP, 4 PAOS, 8 Redirect, 16 POST and 32 Artifact. Value 1 appears only in the index
+ * and name lookups. Most
  * conversions handle an out-of-range input by first setting a fallback result and then passing an
  * error code and message to KmipErrors._30c.
  */
@@ -13,6 +14,18 @@
 {
 	public class SamlBindingConverter
 	{
+		// The single definition of the bindings. The position of a name is the binding index, and
+		// its bit is 1 << position, so the order must not change and new names go at the end.
+		// Position 0 stands for value 1, which has no name. Loops over the names start at 1.
+		private static readonly System.String[] BindingNames =
+		{
+			null,
+			"SOAP",
+			"PAOS",
+			"Redirect",
+			"POST",
+			"Artifact"
+		};
 		/// <summary>
 		/// Builds a bit mask from a list of binding names separated by commas or semicolons and
 		/// matched without regard to case. The mask starts at 0, and the names are applied left to
@@ -26,6 +39,7 @@
 			System.String[] names;
 			System.String name;
 			System.Boolean include;
+			System.Int32 bindingIndex;
 			System.Int16 flags = 0;
 			// Commas are turned into semicolons so that one split on ';' handles both separators.
 			name = SBStrUtils.__Global.StringReplace(value, ",", ";");
@@ -49,59 +63,16 @@
 					}
 					// Included names OR their bit in, and excluded names AND it out. Excluding a
 					// binding that was never set leaves the mask unchanged.
-					if (name == "SOAP")
+					bindingIndex = BindingNameToIndex(name);
+					if (bindingIndex > 0)
 					{
 						if (include)
 						{
-							flags |= 2;
+							flags |= IndexToFlag(bindingIndex);
 						}
 						else
 						{
-							flags &= ~2;
-						}
-					}
-					else if (name == "PAOS")
-					{
-						if (include)
-						{
-							flags |= 4;
-						}
-						else
-						{
-							flags &= ~4;
-						}
-					}
-					else if (name == "REDIRECT")
-					{
-						if (include)
-						{
-							flags |= 8;
-						}
-						else
-						{
-							flags &= ~8;
-						}
-					}
-					else if (name == "POST")
-					{
-						if (include)
-						{
-							flags |= 16;
-						}
-						else
-						{
-							flags &= ~16;
-						}
-					}
-					else if (name == "ARTIFACT")
-					{
-						if (include)
-						{
-							flags |= 32;
-						}
-						else
-						{
-							flags &= ~32;
+							flags &= (System.Int16)~IndexToFlag(bindingIndex);
 						}
 					}
 					else
@@ -115,7 +86,7 @@
 			return flags;
 		}
 		/// <summary>
-		/// Writes every binding in a fixed order, each prefixed with '+' or '-' from FlagSymbol and
+		/// Writes every named binding in table order, each prefixed with '+' or '-' from FlagSymbol and
 		/// followed by a comma. The output does not depend on which bits happen to be set. For
 		/// example, flags 18 appends "-SOAP,-PAOS,-Redirect,+POST,-Artifact," after whatever
 		/// KmipErrors._Otc() returns.
@@ -123,11 +94,10 @@
 		public static System.String FormatBindingFlags(System.Int16 flags)
 		{
 			System.String result = KmipErrors._Otc();
-			result = result + FlagSymbol(2, flags) + "SOAP,";
-			result = result + FlagSymbol(4, flags) + "PAOS,";
-			result = result + FlagSymbol(8, flags) + "Redirect,";
-			result = result + FlagSymbol(16, flags) + "POST,";
-			result = result + FlagSymbol(32, flags) + "Artifact,";
+			for (System.Int32 index = 1; index < BindingNames.Length; index++)
+			{
+				result = result + FlagSymbol(IndexToFlag(index), flags) + BindingNames[index] + ",";
+			}
 			System.Int32 length;
 			if (result != null)
 			{
@@ -152,25 +122,10 @@
 		{
 			name = SBStrUtils.__Global.StringToUpper(name);
 			System.Int16 flag;
-			if (name == "SOAP")
-			{
-				flag = 2;
-			}
-			else if (name == "PAOS")
-			{
-				flag = 4;
-			}
-			else if (name == "REDIRECT")
-			{
-				flag = 8;
-			}
-			else if (name == "POST")
-			{
-				flag = 16;
-			}
-			else if (name == "ARTIFACT")
-			{
-				flag = 32;
+			System.Int32 index = BindingNameToIndex(name);
+			if (index > 0)
+			{
+				flag = IndexToFlag(index);
 			}
 			else
 			{
@@ -188,29 +143,10 @@
 		public static System.Int16 IndexToBindingFlag(System.Int32 index)
 		{
 			System.Int16 flag;
-			if (index == 0)
-			{
-				flag = 1;
-			}
-			else if (index == 1)
-			{
-				flag = 2;
-			}
-			else if (index == 2)
-			{
-				flag = 4;
-			}
-			else if (index == 3)
-			{
-				flag = 8;
-			}
-			else if (index == 4)
-			{
-				flag = 16;
-			}
-			else if (index == 5)
-			{
-				flag = 32;
+			// The range is checked first because a shift by an out-of-range count wraps around.
+			if ((index >= 0) && (index < BindingNames.Length))
+			{
+				flag = IndexToFlag(index);
 			}
 			else
 			{
@@ -221,36 +157,16 @@
 		}
 		/// <summary>
 		/// Does the reverse of IndexToBindingFlag and accepts only a single bit. A combined mask
-		/// such as 18 falls to the else branch, yields index 0 and reports error 30408706.
+		/// such as 18 matches no table position, yields index 0 and reports error 30408706.
 		/// </summary>
 		public static System.Int32 BindingFlagToIndex(System.Int16 flag)
 		{
-			System.Int32 index;
-			if (flag == 1)
-			{
-				index = 0;
-			}
-			else if (flag == 2)
-			{
-				index = 1;
-			}
-			else if (flag == 4)
-			{
-				index = 2;
-			}
-			else if (flag == 8)
-			{
-				index = 3;
-			}
-			else if (flag == 16)
-			{
-				index = 4;
-			}
-			else if (flag == 32)
-			{
-				index = 5;
-			}
-			else
+			System.Int32 index = 0;
+			while ((index < BindingNames.Length) && (IndexToFlag(index) != flag))
+			{
+				index++;
+			}
+			if (index == BindingNames.Length)
 			{
 				index = 0;
 				KmipErrors._30c(30408706, "Invalid SAML binding type: ");
@@ -623,6 +539,30 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the table position of a binding name that is already in upper case. For example,
+		/// "POST" gives 4. A name that is not in the table gives 0, the position without a name.
+		/// </summary>
+		private static System.Int32 BindingNameToIndex(System.String upperName)
+		{
+			System.Int32 result = 0;
+			for (System.Int32 index = 1; index < BindingNames.Length; index++)
+			{
+				if (BindingNames[index].ToUpperInvariant() == upperName)
+				{
+					result = index;
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the bit for a table position. The caller makes sure that the position is valid.
+		/// </summary>
+		private static System.Int16 IndexToFlag(System.Int32 index)
+		{
+			return (System.Int16)(1 << index);
+		}
 		public SamlBindingConverter() {
 		}
 		/// <summary>
